Subscriptions to a `SignalingSource` are not independent of each other. If the same observer subscribes twice, it receives each pulse only once, and disposing either handle silently ends the other subscription too. An observer whose subscription is disposed while a pulse is under way can still receive that pulse's value afterwards.

Every subscription should count on its own: one value per pulse for each, ended only by its own handle, and nothing delivered once that handle has been disposed. Otherwise, parts of the program that share an observer can cut each other off without any error.

`SignalingSource` keeps its subscribers in `_observers`, a `HashSet<IObserver<T>>`. `Subscribe` adds the observer to that set and returns a disposable that removes the observer again. `Pulse` copies the set into a list and calls `OnNext` with `_signalValue` on each member. So the thing being remembered is the observer, while the thing the caller holds and disposes is a subscription. The two match only as long as every observer subscribes exactly once.

When an observer subscribes a second time, `_observers.Add` finds it present and returns false, and nobody looks at that result. The caller still receives a fresh handle that looks perfectly good. Both handles now stand for one set entry, so whichever is disposed first takes the entry away, and the other handle becomes a dead object whose owner still believes it is subscribed. The same happens with two distinct observers that compare equal through their own `Equals`, because the set uses the default comparer.

A concrete run makes this plain. Take a source built with `true` and an observer A that subscribes twice, giving h1 and h2. Under the present lines `Pulse` hands A the value `true` once. After h1 is disposed, the next `Pulse` hands A nothing, although h2 was never touched. With one entry per subscription, the first `Pulse` gives A `true` twice, the pulse after disposing h1 gives it once, and only after disposing h2 does A hear nothing.

The second fault sits in `Pulse`. The copy is there for a good reason: without it, an observer that subscribes or unsubscribes during `OnNext` would change the set in the middle of its enumeration. But the copy is never checked against what has happened since. If X and Y are subscribed, X is reached first and X's `OnNext` disposes Y's handle, Y is gone from `_observers` yet still in the list, and it receives `true` after its subscription has ended. Y may well have torn down its state by then.

Both faults have the same root, which is that there is no object standing for a subscription. I therefore introduce a small private `Subscription` class that holds the observer and knows whether it is still active. `Subscribe` creates one per call and stores it in `_subscriptions`. The class does not override equality, so two entries are always different, even when they wrap the same observer. `Pulse` then asks each entry to push the value, and an entry that has ended does nothing.

One alternative is to turn the set of observers into a list of observers. That would deliver twice to a double subscriber, and `Remove` would take out one occurrence at a time, so the counting would come right. It would not help with the disposal during a pulse, though: with A in the list twice, there is no telling which of its two occurrences has ended. Testing the copied observer against the live set just before `OnNext` has the same weakness, since observer identity is too coarse for the question being asked.

I keep a `HashSet` rather than moving to a list of entries. Removal stays cheap, and the order in which observers are visited remains whatever the set enumeration gives, so I am not slipping a new ordering in alongside the fix. The handle also still comes from `Disposable.Create`, which runs its action only once, so disposing a handle repeatedly stays harmless. The action now goes through `EndSubscription`, which marks the entry as ended first and then removes it from the set.

The copy in `Pulse` has to stay, because observers may still change the set while it is being walked. A subscription that starts during a pulse is not in the copy and so waits for the next one, exactly as it does now. A subscription that ends before its turn is skipped, which is new. An observer that disposes its own handle inside `OnNext` has already received the value, and nothing changes for it unless it holds a further subscription, which then gets its own value as it should.

A few things deliberately remain as they are. An exception thrown from an observer's `OnNext` still leaves `Pulse` and keeps the remaining observers from being reached. I add no locking either; neither the present set nor the new one is meant to be changed from several threads at once, and the active flag is there for disposal from within a running pulse, not as a synchronisation device.

For callers, the public surface is untouched: the constructor, `Subscribe` and `Pulse` keep their signatures. The program's models hold sources such as `SignalingSource<bool>` with the value `true` and call `Pulse` on them, and that works as before. The only difference anyone can notice is for an observer subscribed more than once, or equal to another subscribed one, which now gets one value per subscription, and for one unsubscribed in the middle of a pulse before its turn, which now gets nothing. Subscribing through a lambda probably wraps it in a new observer each time, so most existing subscriptions should never have hit the first case.

Tests should pin down the A example in full: two values, then one after h1 is disposed, then none after h2. Disposing h1 twice must leave h2 working. A second test should have the first observer dispose the second one's handle during `OnNext` and assert that the second receives nothing, and a third should subscribe a new observer during a pulse and assert that it hears only the following one. The comment at the top of the file describes delivery in terms of subscribers, so I reword it to speak of subscriptions.

@@ -2,8 +2,8 @@
  * Turns property-change notifications into observables. ReactiveSource keeps one PushingObservable
  * per requested property name; when the notifying object raises PropertyChanged for that name, it
  * reads the current value through the compiled property expression and pushes it. SignalingSource
- * instead pushes one fixed value to its subscribers each time Pulse is called. The static
- * ReactiveSource class only offers factory methods for both.
+ * instead pushes one fixed value each time Pulse is called, once for every subscription that is
+ * still active. The static ReactiveSource class only offers factory methods for both.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +80,7 @@
     public class SignalingSource<T> : IObservable<T>
     {
         private readonly T _signalValue;
-        private readonly HashSet<IObserver<T>> _observers = new HashSet<IObserver<T>>();
+        private readonly HashSet<Subscription> _subscriptions = new HashSet<Subscription>();
 
         public SignalingSource(T signalValue)
         {
@@ -89,16 +89,53 @@
 
         public IDisposable Subscribe(IObserver<T> observer)
         {
-            _observers.Add(observer);
-            return Disposable.Create(() => _observers.Remove(observer));
+            // Every call gets an entry of its own, so an observer that subscribes twice is served
+            // twice and each handle ends only the subscription it was returned for.
+            var subscription = new Subscription(observer);
+            _subscriptions.Add(subscription);
+            return Disposable.Create(() => EndSubscription(subscription));
         }
 
         public void Pulse()
         {
-            // Copies the observer set first so subscriptions may change during OnNext.
-            foreach (var observer in new List<IObserver<T>>(_observers))
+            // Copies the set first so subscriptions may change during OnNext. One that ends before
+            // its turn gets nothing; one that starts meanwhile waits for the next pulse.
+            foreach (var subscription in new List<Subscription>(_subscriptions))
             {
-                observer.OnNext(_signalValue);
+                subscription.Push(_signalValue);
+            }
+        }
+
+        private void EndSubscription(Subscription subscription)
+        {
+            // Removing the entry is not enough: a running Pulse may still hold it in its copy.
+            subscription.End();
+            _subscriptions.Remove(subscription);
+        }
+
+        // Stands for a single Subscribe call. Keeps reference equality on purpose, so that two
+        // subscriptions of the same observer stay distinct in the set.
+        private class Subscription
+        {
+            private readonly IObserver<T> _observer;
+            private bool _isActive = true;
+
+            public Subscription(IObserver<T> observer)
+            {
+                _observer = observer;
+            }
+
+            public void Push(T value)
+            {
+                if (_isActive)
+                {
+                    _observer.OnNext(value);
+                }
+            }
+
+            public void End()
+            {
+                _isActive = false;
             }
         }
     }
